When a changed cell on a saved POS sale line fails validation, only that cell goes back to its old value. Quantities and amounts recalculated from it stay on the line, so the line no longer adds up. When the write to the database fails, nothing goes back, and the line shows values that were never saved.

In both cases the whole line should return to what it held before the cell change, including who last updated it. Callers that pass no field name should keep the values they set themselves. Messages and return values stay as they are.

UpdateDetail takes a row whose edited cell already holds the new value, stamps data_updater, recalculates the columns that depend on that cell, and only then asks m_dbDet whether the row is acceptable. If IsValidInput says no, the method shows a message, copies the Original version of the one named field back and returns false. The comment above that check admits the gap: the columns recalculated above keep their new values. So a refusal leaves a mix of one old cell and several new ones.

The next failure point is worse. When UpdateRow returns false, the method returns false straight away and restores nothing, not even the edited cell. The line then shows values that the method has just reported as not written. This matters beyond the display, because the whole row is handed to UpdateRow. A later, valid change to another cell on the same line probably carries the stale amounts into the database.

Take a line with packqty 10, one box and qty 10, where the cashier changes box_qty to 3. The recalculation rebuilds qty to 30, and the amounts probably follow. If validation refuses the row, the present code sets box_qty back to 1 but leaves qty at 30. If UpdateRow fails instead, the line stays at 3 boxes and qty 30. With the new lines both cases end at box_qty 1 and qty 10, with the amounts as they were. Likewise, a line with supply 1000, tax 100 and total 1100 whose vat becomes 200 probably gets a total of 1200 before the check. Today a refusal gives tax 100 beside total 1200; afterwards it gives 100 and 1100.

The obvious shortcut is RejectChanges on the row, but I do not want it. It returns every column to its Original version, which also throws away changes made to the row before this method was called and not yet accepted. That is a real concern, because UpdateDetail is also called with no field name, once with an explicit empty string and once by leaving the argument out. Those callers probably set values first and then ask for the write. Today a refusal leaves their values alone, and I keep it that way.

Instead I capture ItemArray just before data_updater is assigned, which is the first thing the method writes to the row. At that moment every column except the edited one still holds its earlier value. For the edited column I put its Original version into the captured array, the same source the present code uses for that cell. The array then describes the line before the cell change, and both failure paths can use it. Building it up front also means the Original version is read before UpdateRow runs, so it does not matter whether a failed write touches the row versions.

Two details need care. The switch accepts the name c.vattype, which may not be a column of the row at all; the present restore would throw on such a name, so I check Columns.Contains before using it as one. The restore assigns only columns whose value differs and skips read-only ones, because a computed column would reject an assignment. Since data_updater is stamped after the capture, it goes back too, so a refused change no longer leaves the current user recorded on the row. That also holds for calls without a field name.

The three refusals at the top of the method, for a closed period, a taxno value or a master in progress, I leave alone. They return before anything is recalculated, so they cannot produce the inconsistent line described here. The messages, the false result and the success path stay the same. AddSumGridSale is still reached only after a successful write, which now suits a failed one better, since the line total is back to its earlier value.

A test should force IsValidInput to fail after a box_qty change and compare every column with its earlier value, then do the same with UpdateRow returning false. A third case should call the method with an empty field name after changing a column beforehand, and check that this column survives the refusal while data_updater goes back. A last case should confirm that an accepted change still keeps all its recalculated columns.

@@ -451,7 +451,8 @@
 		/// Applies one edited cell to a saved line: it recalculates the dependent columns,
 		/// validates the row and writes it, and refreshes the sums when the total changed. Lines
 		/// with a taxno value, a closed period, or an in-progress master under the add-on are
-		/// refused.
+		/// refused. When the validation or the write fails, the line goes back to the values it
+		/// had before the cell was changed.
 		/// </summary>
 		private bool UpdateDetail(DataRow _dtRow, string _fieldName = "")
 		{
@@ -480,6 +481,15 @@
 		    int packQty = (int)_dtRow["packqty"];
 		    double boxQty = (double)_dtRow["box_qty"];
             double pceQty = (double)_dtRow["pce_qty"];
+			// The values to go back to if the change is refused, captured before the first
+			// assignment to the row. The edited cell already holds its new value here, so its
+			// earlier value comes from the Original version. Without a field name, whatever the
+			// caller has set on the row beforehand is kept.
+			object[] prevValues = _dtRow.ItemArray;
+			if (!string.IsNullOrEmpty(_fieldName) && _dtRow.Table.Columns.Contains(_fieldName)) {
+				prevValues[_dtRow.Table.Columns[_fieldName].Ordinal] = _dtRow[_fieldName, System.Data.DataRowVersion.Original];
+			}
+
 			_dtRow["data_updater"] = GVar.LoginUser.UserCode;
 
 			// Box or piece edits rebuild qty from packQty and recalculate only when the new qty
@@ -524,22 +534,24 @@
 					CellValueChanged_Remarks(_dtRow);
 					break;
 			}
-			// On invalid input, only the edited field is restored to its Original value. Columns
-			// recalculated above keep their new values, and the method returns false.
+			// On invalid input, the edited field and the columns recalculated above all go back to
+			// their earlier values, and the method returns false.
 			if (!m_dbDet.IsValidInput(SaveMode.EDIT, _dtRow)) {
 				if (m_dbDet.LastInvalidErrMessage != string.Empty) {
 					MessageBox.Show(m_dbDet.LastInvalidErrMessage);
 				} else {
 					MessageBox.Show(Properties.Resources.Str03985);
 				}
-				if (!string.IsNullOrEmpty(_fieldName)) {
-					_dtRow[_fieldName] = _dtRow[_fieldName, System.Data.DataRowVersion.Original];
-				}
+				RestoreDetailValues(_dtRow, prevValues);
 
 				return false;
 			}
 			
-			if (!m_dbDet.UpdateRow(_dtRow, m_dtRowMst, true, DataInputPath.POS)) return false;
+			// A failed write must not leave unsaved values on the line either.
+			if (!m_dbDet.UpdateRow(_dtRow, m_dtRowMst, true, DataInputPath.POS)) {
+				RestoreDetailValues(_dtRow, prevValues);
+				return false;
+			}
 
 			double newTotAmt = (double)_dtRow["tot_amt"];
 			// The sum grid is refreshed only when the line total actually changed, for example
@@ -550,6 +562,22 @@
 			return true;
 		}
         
+		/// <summary>
+		/// Puts a line back to the given values after a refused change. Only columns that differ
+		/// are assigned, and read-only columns are skipped because they cannot be assigned.
+		/// </summary>
+		/// <param name="_dtRow"></param>
+		/// <param name="_values">Values in column order, as ItemArray returns them</param>
+		private void RestoreDetailValues(DataRow _dtRow, object[] _values)
+		{
+			foreach (DataColumn column in _dtRow.Table.Columns) {
+				if (column.ReadOnly) continue;
+				if (!object.Equals(_dtRow[column], _values[column.Ordinal])) {
+					_dtRow[column] = _values[column.Ordinal];
+				}
+			}
+		}
+
 		/// <summary>
 		/// 금액셀 변경시 
 		/// </summary>
